D_MIS_WorkWeight records a work order's original weight (YWeight) and its intake weight (EWeight), but it has no notion of the difference between them. Every caller that reconciles weights has to subtract, handle missing values and decide on a tolerance itself, and result pages have to be looped over by hand to get totals. The record should report its own weight difference and relative difference, and say whether that difference is within a given tolerance. A result page should give weight totals and the records that exceed a tolerance. The serialized shape of both types must stay exactly as it is.

The record is a plain data contract. Its members are a row of nullable or string properties, each over a private backing field and marked [DataMember]. YWeight and EWeight sit side by side as decimal?. The comments say outright that nothing computes a weight difference and that a record with YWeight 10.0 and EWeight 9.5 leaves any difference to the caller. MIS_WorkWeightResultPage is just an array field and a row count. So any code that wants to know how far the intake weight drifted from the original, for one order or across a page, has to write that arithmetic again. It also has to decide again what happens when one of the weights is null.

The weight difference is the reason this record exists. It pairs an original weight with an intake weight, so comparing the two belongs to the record. It is not a generic helper that would fit any class here. It makes sense to put the comparison on the type once and give it clear rules for nulls and zero.

The main constraint is the wire format. Both classes are [DataContract], so only [DataMember] members take part in serialization. Anything I add has to stay off the contract. The service and any stored payloads must see exactly the same members as today. I will write every new member as a get-only computed property or a method with no [DataMember] attribute. Under opt-in data contract serialization those are ignored, so the serialized shape does not change. The other option would be a stored WeightDiff data member. I reject it: it could disagree with the two weights it comes from, and it would change the contract.

On the record I want three things. The first is WeightDiff, which is EWeight minus YWeight. It is null when either weight is null, because a difference from a missing weight means nothing, and treating null as zero would invent a large false discrepancy. The sign follows intake minus original, so a loss comes out negative. The second is WeightDiffRate, which is the difference divided by YWeight. It is null whenever WeightDiff is null, and also when YWeight is exactly 0, because there is no meaningful relative change from zero and dividing would throw DivideByZeroException. The third is IsWeightDiffWithin(tolerance). It returns bool?, and it is null when there is no difference to judge. Otherwise it tells whether the absolute difference is at most the tolerance. A tri-state result keeps "not yet weighed" apart from "within tolerance". A plain bool would have to merge that case into one of the other two.

The tolerance check compares the absolute value with <=, so a difference equal to the tolerance counts as within it. A negative tolerance can never be met, and it is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException naming "tolerance". Returning false for every record would hide the mistake. Math.Abs and ArgumentOutOfRangeException both come from System, which the file already imports.

Take the example the comment already uses: YWeight 10.0 and EWeight 9.5. Today the record only carries the two values. With the new members, WeightDiff reads -0.5 and WeightDiffRate reads -0.05. IsWeightDiffWithin(0.3m) gives false and IsWeightDiffWithin(0.5m) gives true, because of the inclusive bound. A record with YWeight 0 and EWeight 2 gives a WeightDiff of 2 and a WeightDiffRate of null. A record with YWeight 10 and EWeight null gives null for all three.

WeightDiffRate calls WeightDiff and then divides by _YWeight.Value. This is safe: WeightDiff only has a value when _YWeight has one, so the .Value access cannot throw once the null check has passed. I read the backing fields rather than the public properties inside the record, to match how the existing accessors are written.

On the page I add TotalYWeight, TotalEWeight and TotalWeightDiff as non-nullable decimals, plus GetOverTolerance(tolerance), which returns an array. The totals skip null entries in ListInfo and null weights, and a null ListInfo counts as empty, so every total is 0 in that case. That matters because the page comment says ListInfo stays null until it is set. RowCount is left out on purpose. The comment says neither value is derived from the other, and RowCount is probably the total row count across all pages, not the length of this page's array. I only extend that comment, to say that the new members read ListInfo alone.

One subtle point needs to be written down. TotalWeightDiff is not always TotalEWeight minus TotalYWeight. TotalWeightDiff only sums records where both weights are present. The other two totals include records that have only one weight. Take a page with {YWeight 10.0, EWeight 9.5} and {YWeight null, EWeight 3}. TotalYWeight is 10.0 and TotalEWeight is 12.5, but TotalWeightDiff is -0.5, not 2.5. That is the figure a reconciliation wants, because the half-weighed order has no difference yet. I state this in the member comment so nobody "fixes" it later.

The three sums share one private helper that takes a Func<D_MIS_WorkWeight, decimal?> selector. That avoids repeating the same loop three times. Func lives in System. GetOverTolerance gathers results in a List<D_MIS_WorkWeight>, so the file needs using System.Collections.Generic. GetOverTolerance selects a record only when IsWeightDiffWithin returns exactly false. Records with no difference are left out, not reported as exceeding. The method also checks for a negative tolerance itself, so the exception is thrown even when ListInfo is null or empty and no record would ever be asked. It returns an array rather than a list, to match the type of ListInfo.

I use plain foreach loops and braced accessors, not LINQ or expression-bodied members. That matches the older style of the file and means no System.Linq import is needed.

Several comments become false and need mending. The file header says nothing computes a weight difference. It should now describe the computed members and that they are not serialized, while still saying that nothing checks the state value, which remains true. The YWeight comment says the difference is left to the caller, so it should give the computed values for its own example. I also add a line under the class summary saying the difference members are computed and never serialized. The page class gets a summary that describes the totals.

Existing callers lose nothing. Every [DataMember], field name, type and default stays as it is, and nothing on the existing members changes behaviour. The only remaining question is D_ObjectBase, which probably does not already define members named WeightDiff, WeightDiffRate or IsWeightDiffWithin. I still have to confirm that, because a clash there would hide a base member.

Tests should pin down several things: the sign of WeightDiff; null when either weight is missing; a null rate when YWeight is zero; the inclusive bound in IsWeightDiffWithin, with a difference exactly equal to the tolerance; and the exception for a negative tolerance, both on the record and on a page with a null ListInfo. On the page side they should check that a null ListInfo and null entries yield zeros and an empty array, and that TotalWeightDiff excludes half-weighed records in the mixed example above. A round-trip through DataContractSerializer should show the payload contains the same elements as before.

@@ -2,10 +2,14 @@
  * Defines D_MIS_WorkWeight, a serializable record of a work order's weights with who recorded
  * them, at which unit and when. It also defines MIS_WorkWeightResultPage, which returns an array
  * of such records with a row count. Values sit in private backing fields behind [DataMember]
- * get/set properties. All of them are nullable or strings, so unset values travel as nil. Nothing
- * here computes a weight difference or checks the state value.
+ * get/set properties. All of them are nullable or strings, so unset values travel as nil.
+ * D_MIS_WorkWeight also exposes a computed weight difference (EWeight minus YWeight), its rate
+ * against YWeight and a tolerance check, and the result page sums weights over its records and
+ * picks out those beyond a tolerance. These computed members carry no [DataMember], so the
+ * serialized shape is unchanged. Nothing here checks the state value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// MIS_WorkWeight 的摘要说明
+    /// 重量差相关成员（WeightDiff、WeightDiffRate、IsWeightDiffWithin）为计算值，不参与序列化。
     /// </summary>
     [DataContract]
     public class D_MIS_WorkWeight:D_ObjectBase
@@ -53,7 +58,7 @@
         }
         /// <summary>
         /// YWeight and EWeight are stored independently. A record with YWeight 10.0 and EWeight 9.5
-        /// carries both values and leaves any difference to the caller.
+        /// carries both values; WeightDiff reads -0.5 from them and WeightDiffRate -0.05.
         /// </summary>
         private decimal? _YWeight;
         /// <summary>
@@ -76,6 +81,37 @@
             set { _EWeight = value; }
         }
         /// <summary>
+        /// 重量差：进件重量 - 原始重量，损耗为负数。任一重量为空时为 null。
+        /// 计算值，不参与序列化。
+        /// </summary>
+        public decimal? WeightDiff
+        {
+            get
+            {
+                if (!_YWeight.HasValue || !_EWeight.HasValue)
+                {
+                    return null;
+                }
+                return _EWeight.Value - _YWeight.Value;
+            }
+        }
+        /// <summary>
+        /// 重量差率：重量差 / 原始重量。重量差为 null 或原始重量为 0 时为 null。
+        /// 计算值，不参与序列化。
+        /// </summary>
+        public decimal? WeightDiffRate
+        {
+            get
+            {
+                decimal? diff = WeightDiff;
+                if (!diff.HasValue || _YWeight.Value == 0)
+                {
+                    return null;
+                }
+                return diff.Value / _YWeight.Value;
+            }
+        }
+        /// <summary>
         /// CurState accepts any integer or null. Only 0 is described, and no member enforces a
         /// range.
         /// </summary>
@@ -153,18 +189,106 @@
             get { return _WorkIDStr; }
             set { _WorkIDStr = value; }
         }
+        /// <summary>
+        /// 重量差绝对值是否不超过允许误差（含等于）。重量差为 null 时返回 null。
+        /// 允许误差为负数时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public bool? IsWeightDiffWithin(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? diff = WeightDiff;
+            if (!diff.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(diff.Value) <= tolerance;
+        }
     }
+    /// <summary>
+    /// 重量记录分页结果。重量合计与超差筛选为计算值，不参与序列化。
+    /// </summary>
     [DataContract]
     public class MIS_WorkWeightResultPage
     {
         /// <summary>
         /// ListInfo stays null until it is set, and RowCount, a non-nullable int, stays 0 until it
-        /// is set. Neither value is derived from the other.
+        /// is set. Neither value is derived from the other. The weight totals and GetOverTolerance
+        /// read ListInfo only: a null ListInfo counts as empty and RowCount plays no part.
         /// </summary>
         [DataMember]
         public D_MIS_WorkWeight[] ListInfo;
 
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// 原始重量合计，跳过空记录和空重量。
+        /// </summary>
+        public decimal TotalYWeight
+        {
+            get { return SumOf(w => w.YWeight); }
+        }
+        /// <summary>
+        /// 进件重量合计，跳过空记录和空重量。
+        /// </summary>
+        public decimal TotalEWeight
+        {
+            get { return SumOf(w => w.EWeight); }
+        }
+        /// <summary>
+        /// 重量差合计，只计两项重量都已记录的记录，因此不一定等于 TotalEWeight - TotalYWeight。
+        /// </summary>
+        public decimal TotalWeightDiff
+        {
+            get { return SumOf(w => w.WeightDiff); }
+        }
+        /// <summary>
+        /// 返回重量差绝对值超过允许误差的记录；无重量差的记录不返回。
+        /// 允许误差为负数时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public D_MIS_WorkWeight[] GetOverTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<D_MIS_WorkWeight> result = new List<D_MIS_WorkWeight>();
+            if (ListInfo == null)
+            {
+                return result.ToArray();
+            }
+            foreach (D_MIS_WorkWeight item in ListInfo)
+            {
+                if (item != null && item.IsWeightDiffWithin(tolerance) == false)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+        private decimal SumOf(Func<D_MIS_WorkWeight, decimal?> selector)
+        {
+            decimal total = 0;
+            if (ListInfo == null)
+            {
+                return total;
+            }
+            foreach (D_MIS_WorkWeight item in ListInfo)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                decimal? value = selector(item);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
